The upload form keeps the chosen PDF in two places, the path box and the path that is actually sent, and each handler updates the pair by hand. The rejection of an oversized file clears only the box, so an earlier file stays ready to send while the form shows nothing selected. Make the selection read as one thing that is set or cleared in a single step, and make the size and name rejections read alike. After an oversized file is refused, nothing should be left to send. A bad file name must still leave the earlier selection alone.

The selected file lives twice in this form: as text in txtFullPath, which the user sees, and in _FilePath, which cmdEnviar_Click sends. Nothing ties the two together except the habit of writing both whenever one changes. Accepting a file writes both, a successful send resets both, and cmdCancelar_Click resets both. The idiom is awkward because every place has to remember the full pair, and a reader has to check that each one does.

One of them does not. When the file is larger than MaxSizeAdjuntos, the branch shows its message and sets txtFullPath.Text to an empty string, but leaves _FilePath as it was. On a first selection this is harmless, since there is no earlier path to keep. On a second selection the box says that no file is chosen while the form still holds one that is ready to go.

Take two example files. The user picks C:\d\a.pdf, which is valid, so the box and _FilePath both hold that path. The user then picks C:\d\b.pdf, which is too large. Under the present lines the box becomes empty and _FilePath is still C:\d\a.pdf, so pressing send would post a.pdf from a form that displays nothing. Under the new lines both become empty, and the existing empty check asks for a file instead.

I want the pair written in exactly one place, so I introduce a small private method, setArchivo, which takes a path and assigns it to _FilePath and to the box. Passing an empty string means that nothing is selected, which is the value that the reset code already uses. The accepted file, the oversized rejection, the reset after a send and the cancel button then each say what they mean in one call. The name follows the lower-case set prefix that this form already uses for setCancel.

The code suggests two other routes. One is to drop _FilePath and read txtFullPath.Text when sending, but the present comment says deliberately that the field and not the box is what gets sent, and I do not want the payload to depend on whatever text a control holds. The other is to add the missing assignment to the oversized branch. That closes the gap but keeps the idiom that caused it, and the next handler that touches the selection could forget half of the pair again.

The shape of frmSelectArchivo deserves the same treatment. The size check is an if with an else that wraps everything after it, while the name check inside that else already leaves early with a return. Two rejections in one method, written in two styles, make it hard to see what each does to the selection. I let the size check return as well, so the name check and the final acceptance sit one level higher. Only closing braces follow the old else block, so returning early skips no work.

The name rejection needs care, because it is tempting to make it clear the selection too. Today it returns without touching either value, and its comment says that an earlier valid selection stays ready to send. The box still shows that earlier path, so the user is not misled, and I keep it. With a.pdf selected and then a file whose name fails isValidDestinacion, both values stay at C:\d\a.pdf before and after the change. The comment is reworded to speak of setArchivo, since that is now how a selection changes.

The remaining paths keep their results. Choosing a valid file still leaves both values at the full path. After a successful send the comment box is still emptied first, then the selection is cleared, then the history is read again for the grid. Cancel still empties both. Inside setArchivo the field is assigned before the box, whereas the handlers write the box first; that order could matter only to something reacting to the box's text, and having the field already current at that point is the safer way round.

Two comments have to follow the behaviour. The summary of frmSelectArchivo says that an oversized file gets the path box cleared, which would now tell only half of the story, so it speaks of the current selection instead. The remark that _FilePath is what cmdEnviar_Click sends moves to the summary of setArchivo, where the two values meet. No public member changes, so code that creates the form, calls setFormParent and then frmUpdate gets what it gets today.

A test should pin the sequence rather than single selections: a valid file followed by an oversized one leaves both values empty, and a valid file followed by a badly named one leaves both at the first path. A file of exactly MaxSizeAdjuntos bytes should still be accepted, as the summary states. The file dialog and the message boxes make frmSelectArchivo awkward to drive from a unit test, so these cases probably have to be checked by hand unless the dialog is separated out later. I leave that separation alone, because it is a different job.

@@ -342,9 +342,20 @@
         }
 
         /// <summary>
+        /// Sets the file to send and shows its path in txtFullPath, so both change together. An
+        /// empty path means that no file is selected. _FilePath, not the text box, is what
+        /// cmdEnviar_Click sends.
+        /// </summary>
+        private void setArchivo(string path)
+        {
+            _FilePath = path;
+            txtFullPath.Text = path;
+        }
+
+        /// <summary>
         /// Picks a PDF from the desktop by default. A file larger than MaxSizeAdjuntos is rejected
-        /// and the path box cleared; a file of exactly that size is accepted. Then the name without
-        /// its extension must pass Validation.isValidDestinacion.
+        /// and the current selection cleared; a file of exactly that size is accepted. Then the
+        /// name without its extension must pass Validation.isValidDestinacion.
         /// </summary>
         private void frmSelectArchivo()
         {
@@ -367,27 +378,24 @@
                     MessageBox.Show("No se permite adjuntar archivos mayores a  " +
                                   HelperVistas.FormatBytes(ParametrosDA.Parametro.MaxSizeAdjuntos),
                                   "Documentos", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    txtFullPath.Text = "";
+                    setArchivo("");
+                    return;
                 }
-                else
+
+                string nameFile = Path.GetFileNameWithoutExtension(FilePath);
+                if (!Validation.isValidDestinacion(nameFile))
                 {
-                    string nameFile = Path.GetFileNameWithoutExtension(FilePath);
-                    if (!Validation.isValidDestinacion(nameFile))
-                    {
-                        MessageBox.Show("El nombre del documento deber ser una codigo de detinaicon valido"
-                                 , "Documentos"
-                                 , MessageBoxButtons.OK
-                                 , MessageBoxIcon.Error
-                                 , MessageBoxDefaultButton.Button1);
-                        // Returns without clearing txtFullPath or _FilePath, so any earlier valid
-                        // selection stays ready to send.
-                        return;
-                    }
-
-                    txtFullPath.Text = FilePath;
-                    // _FilePath, not the text box, is what cmdEnviar_Click sends.
-                    _FilePath        = FilePath;
+                    MessageBox.Show("El nombre del documento deber ser una codigo de detinaicon valido"
+                             , "Documentos"
+                             , MessageBoxButtons.OK
+                             , MessageBoxIcon.Error
+                             , MessageBoxDefaultButton.Button1);
+                    // Returns without calling setArchivo, so any earlier valid selection stays
+                    // ready to send.
+                    return;
                 }
+
+                setArchivo(FilePath);
             }
         }
 
@@ -496,10 +504,9 @@
                    MessageBox.Show(this, "El archivo " + filename + " se envió con exito.", "Enviar Archivo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                    
                    txtComentario.Text = "";      
-                   txtFullPath.Text = "";
-                   // Resetting _FilePath to "" makes the IsNullOrEmpty check block a second send
+                   // Clearing the selection makes the IsNullOrEmpty check block a second send
                    // until a new file is chosen.
-                   _FilePath = "";
+                   setArchivo("");
                    List<SeguimientoUploadFile> UploadFiles = SqlFactoryDA.getSeguimientoUploadFileDA().selectAll();
                    gridControl1.DataSource = UploadFiles;
                 }
@@ -516,8 +523,7 @@
 
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
-            txtFullPath.Text = "";      
-            _FilePath = "";
+            setArchivo("");
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
